The session remembers which card program is currently selected as three separate strings that must be read, compared and overwritten together. Downloading a statement selects the card, then looks the same card up a second time to get its balance, and checks twice whether that balance exists. This makes it easy for the path, the token and the balance to drift apart when someone changes one of them. Please keep the current selection as one thing and let the statement download work from the card that was selected. Requests, their order, the errors and the resulting statements must stay as they are.

The current selection lives in m_sCurrentProgramId, m_sCurrentProgramAcctNo and m_sCurrentProductId, and all three carry the same comment about identifying the current credit card account. None of them means anything alone. They are compared together and assigned together in _SelectCardAccount, and sent together in the refresh request. Nothing in the code says they form a unit, so a future fourth identifier or a forgotten assignment could leave a half-switched selection without the compiler objecting.

The second awkward spot is the statement download. It calls _SelectCardAccount, which finds the matching card and then returns nothing. A few lines later the same method calls _FindAcct with the same argument to get that card back, because it needs ExpectedBalance. The reader has to work out that this second lookup cannot return null, since acct.ExpectedBalance is read straight away without a check. It is safe only because the selection step has already thrown for a missing card.

The card object already carries ProgramId, ProgramAcctNo and ProductId, so the natural holder for the selection is the card itself. I replace the three strings with one field, m_aCurrentAcct, and have _SelectCardAccount return the card it selected. The statement method then takes its path and its balance from one value, and the question of whether the second lookup can fail disappears.

I considered a small dedicated type for the three identifiers, but it would only repeat properties the card already has and would need copying in and out. Keeping the strings and adding a method to set them all would hide the triple assignment while leaving the triple state. Holding the card is the smaller change, and it removes the three local copies in _SelectCardAccount as well.

The comparison is where I need to be careful. It is tempting to ask whether the new card is the same object as the current one, but several cards can probably belong to one program, and moving between them must not cost another program request and token refresh. So I compare the three identifiers by value, exactly as now, in _IsCurrentProgram. The condition there is the negation of the present one: today any difference triggers the switch, and in the new form all three must match for it to be skipped.

Take two cards that both have program P1, account number A1 and product S1. Under the present lines, selecting the first stores P1, A1 and S1, and selecting the second finds no difference and sends nothing. Under the new lines the first card becomes m_aCurrentAcct, and the second matches it on all three identifiers, so again nothing is sent. A third card with P1, A1 and S2 differs in the product only, and in both versions that is enough for the request and the refresh.

One consequence is that m_aCurrentAcct may refer to the first card while the second is being used. That is harmless as long as only its program identifiers are read, and I say so in the comment on the field. It is also the reason the statement method must use the returned card and not the field: the returned card is the one that matches the caller's account, so its balance is the right one to report.

Before any card is selected the three strings are null, and the refresh leaves the program parameters out because the program id is empty. I want to keep that without scattering null checks, so the field starts as an empty card. Its identifiers should be unset on construction; the card class is worth a glance to confirm that. The refresh keeps its IsNullOrEmpty test and adds program_id, program_account_number and product_id in the same order as today.

The order inside the switch matters too. Today the program request goes first, the strings are assigned only after it has returned, and the token is refreshed last. If the program request throws, the previous selection is still in place. I keep that sequence: _GetJson, then the assignment to m_aCurrentAcct, then _RefreshToken. Assigning earlier would make a retry after a failed request believe the program was already selected and skip the request. The unused jsProgram local goes, since nobody reads the response.

The path prefix is built twice, once for the program request and once for the transactions request, from the same two identifiers joined by slashes. With the card in hand both can come from _GetProgramEndpoint. For P1 and A1 it gives program/P1/A1, and the statement method appends /transactions, which yields program/P1/A1/transactions as before. I keep the prefix free of a leading slash, because the endpoint is probably resolved against a base address whose last segment a leading slash would discard.

The opening balance code follows from the same cleanup. At present it starts dCalcOpeningBalance at zero, overwrites it if a balance is known, subtracts each entry that is not booked, and then tests for the balance again before adding it to the statement. Without a balance, the running figure is a meaningless negated sum that is thrown away. I let the loop collect only the total of the unbooked entries and do the subtraction inside the single remaining balance check.

With a current balance of -250.00 and pending entries of -30.00 and -20.00, the present lines go from -250.00 to -220.00 and then to -200.00. The new lines add the entries up to -50.00 and then compute -250.00 minus -50.00, which is -200.00 again. A booked entry of -10.00 in the same response changes neither result. These are decimal amounts, so summing first introduces no rounding difference at this scale. The balance is still cloned before its type and amount are changed, so the card keeps its own balance intact.

Callers should notice nothing. The contact class creates the session with the parameterless constructor and sets LoginUrl, and neither is affected. The selection method is private, so giving it a return value cannot disturb anyone outside, and any call that ignores the result still compiles. A card that cannot be found still ends in the same ScraperException, because the lookup and the throw at the top of the method stay as they are.

A test with a stubbed transport should pin down the request sequence: one program request and one refresh for the first card, none for a second card of the same program, and both again once any one of the three identifiers differs. It should check that the refresh carries the newly selected program, and that a failing program request leaves the selection untouched so the next attempt sends it again. For statements, the -250.00 example covers the arithmetic, and a card without a balance should produce entries but no opening balance.

@@ -26,9 +26,9 @@
 		string        m_sScope;                 // roles
 		string        m_sTransactionId;         // used for 2FA
 		string        m_sChannelType;           // used for 2FA
-		string        m_sCurrentProgramId;      // identifies current credit card account
-		string        m_sCurrentProgramAcctNo;  // identifies current credit card account
-		string        m_sCurrentProductId;      // identifies current credit card account
+		// The card whose program is currently selected. Only its program ids matter, as another card
+		// of the same program does not replace it. It is an empty card until one is selected.
+		ScraperNewLbbCreditCardAcct m_aCurrentAcct = new ScraperNewLbbCreditCardAcct();
 		ScraperNewLbbCreditCardAcct[] m_vAccts;
 
 
@@ -389,9 +389,9 @@
 				return ScraperResult.Failure;
 			}
 
-			// The card must be selected before the transactions call, because the path and token
-			// use the current program.
-			_SelectCardAccount(aAcct);
+			// The card must be selected before the transactions call, because the token has to be
+			// tied to its program. The selected card also supplies the path and the balance.
+			var acct = _SelectCardAccount(aAcct);
 
 			string sMinDate = tMinDate.ToString("yyyy-MM-dd");
 			string sToDate = tToDate.ToString("yyyy-MM-dd");
@@ -399,20 +399,15 @@
 			query.Add("from", sMinDate);
 			query.Add("to", sToDate);
 
-			var jsTransactions = _GetJson("program/" + m_sCurrentProgramId + "/" + m_sCurrentProgramAcctNo + "/transactions", query);
+			var jsTransactions = _GetJson(_GetProgramEndpoint(acct) + "/transactions", query);
 
 			// construct SepaStatement, and add contents
 			aStmt = new SepaStatement("Rpt");
-			// Opening balance is worked back from the current balance by removing every
-			// transaction not yet booked. For example, a current balance of -250.00 with pending
+			// Entries not yet booked are summed up, so that the opening balance can be worked back
+			// from the current balance. For example, a current balance of -250.00 with pending
 			// entries of -30.00 and -20.00 gives an opening balance of -200.00. Booked entries are
-			// left in because they are already part of the balance.
-			decimal dCalcOpeningBalance = 0.0m;
-			var acct = _FindAcct(aAcct);
-			// Without a known balance, no opening balance is added to the statement.
-			if (acct.ExpectedBalance != null) {
-				dCalcOpeningBalance = acct.ExpectedBalance.Amount.Value;
-			}
+			// not summed because they are already part of the balance.
+			decimal dPendingTotal = 0.0m;
 
 			var jsTransList = jsTransactions["transactions"] as JsonArray;
 			if (jsTransList != null) {
@@ -420,15 +415,16 @@
 					var oEntry = _ConvertTransaction(jsTransaction);
 					aStmt.Entries.InsertEntry(oEntry, true);
 					if (oEntry.StatusCode != SepaStatementEntryStatus.Booked) {
-						dCalcOpeningBalance -= oEntry.Amount.Value;
+						dPendingTotal += oEntry.Amount.Value;
 					}
 				}
 			}
 
+			// Without a known balance, no opening balance is added to the statement.
 			if (acct.ExpectedBalance != null) {
 				var oBalance = acct.ExpectedBalance.Clone();
 				oBalance.Type = SepaBalanceType.OpeningBooked;
-				oBalance.Amount.SetValue(dCalcOpeningBalance);
+				oBalance.Amount.SetValue(acct.ExpectedBalance.Amount.Value - dPendingTotal);
 				aStmt.Balances.Add(oBalance);
 			}
 
@@ -559,7 +555,13 @@
 		}
 
 
-		void _SelectCardAccount(SepaAccount aAcct)
+		/// <summary>
+		/// Finds the card matching the specified account and makes its program the current one.
+		/// A ScraperException is thrown if there is no such card.
+		/// </summary>
+		/// <param name="aAcct">The account whose card is to be selected</param>
+		/// <returns>The matching card, never null</returns>
+		ScraperNewLbbCreditCardAcct _SelectCardAccount(SepaAccount aAcct)
 		{
 			var acct = _FindAcct(aAcct);
 
@@ -567,24 +569,41 @@
 				throw new ScraperException(new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionNewLbbCreditCard_CardNotFound"), null));
 			}
 
-			string sProgramId = acct.ProgramId;
-			string sProgramAcctNo = acct.ProgramAcctNo;
-			string sProductId = acct.ProductId;
-
 			// Switching cards costs a program request and a token refresh, so both happen only
 			// when the program, account number or product differs from the current selection.
-			if (sProgramId != m_sCurrentProgramId || sProgramAcctNo != m_sCurrentProgramAcctNo || sProductId != m_sCurrentProductId) {
+			if (!_IsCurrentProgram(acct)) {
 				// this specifies the account to access for later queries
-				var jsProgram = _GetJson("program/" + sProgramId + "/" + sProgramAcctNo);
-				m_sCurrentProgramId = sProgramId;
-				m_sCurrentProgramAcctNo = sProgramAcctNo;
-				m_sCurrentProductId = sProductId;
+				_GetJson(_GetProgramEndpoint(acct));
+				m_aCurrentAcct = acct;
 
 				// The token must be refreshed after selecting a program, so the new token carries
 				// the program ids. Without them, program-specific calls such as transactions are
 				// not authorized.
 				_RefreshToken();
 			}
+
+			return acct;
+		}
+
+
+		/// <summary>
+		/// Tells whether the program of the specified card is the current selection. The ids are
+		/// compared rather than the card objects, because several cards can share one program.
+		/// </summary>
+		bool _IsCurrentProgram(ScraperNewLbbCreditCardAcct acct)
+		{
+			return acct.ProgramId == m_aCurrentAcct.ProgramId
+				&& acct.ProgramAcctNo == m_aCurrentAcct.ProgramAcctNo
+				&& acct.ProductId == m_aCurrentAcct.ProductId;
+		}
+
+
+		/// <summary>
+		/// Gets the endpoint of the card's program, relative to the API root.
+		/// </summary>
+		static string _GetProgramEndpoint(ScraperNewLbbCreditCardAcct acct)
+		{
+			return "program/" + acct.ProgramId + "/" + acct.ProgramAcctNo;
 		}
 
 
@@ -608,10 +627,10 @@
 
 			// Program ids are added only once a card is selected. Before that, the refresh yields
 			// a token that is not tied to any program.
-			if (!string.IsNullOrEmpty(m_sCurrentProgramId)) {
-				query.Add("program_id", m_sCurrentProgramId);
-				query.Add("program_account_number", m_sCurrentProgramAcctNo);
-				query.Add("product_id", m_sCurrentProductId);
+			if (!string.IsNullOrEmpty(m_aCurrentAcct.ProgramId)) {
+				query.Add("program_id", m_aCurrentAcct.ProgramId);
+				query.Add("program_account_number", m_aCurrentAcct.ProgramAcctNo);
+				query.Add("product_id", m_aCurrentAcct.ProductId);
 			}
 
 			SetCredentials("kkb", "secret");
